GetMagnitudes and GetPhases can only hand back a brand new array sized to the request. Code that redraws a response curve repeatedly, or keeps several curves side by side in one array, has to take a fresh allocation each time and then copy the values to where they belong. Both methods should also accept an existing array together with a start position and a count, and write the values straight there, leaving every other element alone. A range that does not fit the array must be refused before native code runs. The existing one-argument calls must behave as they do now.

Today each of the two methods has one shape. It creates a Double array of ASize elements, passes it to the matching native entry point with the instance handle and the size, and returns it. The caller has no say in where the values go. That is fine for a single query, but a frequency response is the sort of thing that gets read again whenever a filter's settings change, and then every read costs an array that is thrown away shortly after.

The limit comes from the imported signatures as much as from the public methods. Both imports declare the buffer as a Double array with LPArray marshalling, so native code always starts writing at element zero. Even if I exposed that parameter directly, a caller could reuse a whole array but could not aim at the middle of one. Placing two curves in one block would still need a temporary array and a copy.

So I want the imports to take an address instead of an array. With an IntPtr for the buffer, the managed side chooses the first element, and the native side still sees what it presumably expects: a pointer to doubles and a count. The entry point names, the library and SetLastError stay as they are. The marshalling attributes go, because there is no array parameter left for them to describe, and the comment about SizeParamIndex and the copy back has to go with them.

Passing an address means I must keep the array in place for the duration of the call. I pin it with a GCHandle, get the element address from Marshal.UnsafeAddrOfPinnedArrayElement, and free the handle in a finally block so that an exception from the handle lookup or the native call cannot leave the array pinned. An alternative is a ref Double import fed with the element at the offset, which is shorter, but indexing the first element of an empty array throws, and that would break a request for zero values. A fixed statement would need unsafe code enabled in the project, which I would rather not require for this.

I could also keep the array imports for the old methods and add pointer imports beside them. That leaves two declarations per entry point that have to agree. I prefer the one-argument methods to allocate their array and delegate to the new overloads with offset zero, so there is a single route into native code for each quantity. The new overloads differ in parameter count and type, so existing calls still bind to the same method, including those made through the FrequencyResponse property on CommonTapsFilter.

The range check is part of the feature rather than decoration. Once native code gets a bare address, a count that runs past the end of the array would overwrite whatever lies behind it on the managed heap. The check therefore sits together with the pinning in one private helper, so neither overload can pin without checking. It compares ASize with the length minus AOffset instead of adding the two, since the sum of two large Int32 values could wrap around and slip through.

Take two curves of 512 points in an array of 1024. Under the present code the second curve means asking for 512 values, receiving a new array, and copying it to position 512. With the new overload the caller passes the big array, 512 and 512; 512 is not greater than 1024 minus 512, so the call proceeds and native code gets the address 4096 bytes past the first element. If the caller passes offset 600 with the same count, only 424 elements remain, and an ArgumentOutOfRangeException naming ASize is thrown with nothing written.

The edges of the old behaviour need care. A size of zero gives an empty array today and still reaches the native call; it still does, because offset zero and size zero fit an array of length zero. A negative size fails at the array creation with an OverflowException, and since that line remains ahead of the delegation, the same exception comes out. In the new overloads a negative size is an ArgumentOutOfRangeException instead, as no array is created there, and a null array gives an ArgumentNullException.

A test should fill an array with a marker value, write a curve into its middle, and confirm that the elements before and after the range keep the marker while the range equals what the one-argument method returns for the same size. It should do this for magnitudes and phases separately, because mixing up the two entry points is the easiest slip here. Beyond that I would pin an exact fit at the end of the array, one element too many, a zero count at an offset equal to the length, and an offset of one with a count of Int32.MaxValue. I still have to check that the native side writes exactly ASize doubles, though the present code already depends on that.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native frequency-response object that is reached through its handle. GetMagnitudes and
- * GetPhases each allocate a managed array of the requested size and have native code fill it. The
- * marshaller passes the array out as a buffer of doubles, and the length comes from the size
- * argument. All constructors only forward to VclProperty; CommonTapsFilter builds instances from a
+ * GetPhases either allocate a managed array of the requested size or write into a range of an array
+ * the caller owns. Either way the array is pinned and native code receives the address of the first
+ * element to fill plus the element count, so ranges are checked on the managed side before the
+ * call. All constructors only forward to VclProperty; CommonTapsFilter builds instances from a
  * container and a handle, optionally with an earlier instance.
  */
 using System;
@@ -16,14 +17,14 @@
 	public class FilterFrequencyResponse : Vcl.VclProperty
 	{
 		/// <summary>
-		/// SizeParamIndex 2 makes ASize the marshalled array length, and [Out] copies the
-		/// native-filled values back into the managed array.
+		/// AMagnitudes is the address of the first element to fill. Native code writes ASize doubles
+		/// from there, so the array must stay pinned for the whole call and the range must fit.
 		/// </summary>
 		[DllImport( "VSIxvotix_VCL_BasicLab260.bpl", SetLastError = true )]
-		private static extern void SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetMagnitudeInt_o_PReal_o_Integer(System.IntPtr _Instance, [Out, MarshalAs( UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeParamIndex = 2 )] Double[] AMagnitudes, System.Int32 ASize);
+		private static extern void SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetMagnitudeInt_o_PReal_o_Integer(System.IntPtr _Instance, System.IntPtr AMagnitudes, System.Int32 ASize);
 
 		[DllImport( "VSIxvotix_VCL_BasicLab260.bpl", SetLastError = true )]
-		private static extern void SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetPhaseInt_o_PReal_o_Integer(System.IntPtr _Instance, [Out, MarshalAs( UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeParamIndex = 2 )] Double[] AMagnitudes, System.Int32 ASize);
+		private static extern void SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetPhaseInt_o_PReal_o_Integer(System.IntPtr _Instance, System.IntPtr AMagnitudes, System.Int32 ASize);
 
 		public static void ____ForceInit____()
 		{
@@ -34,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// Checks that ASize elements from AOffset lie inside ATarget, then pins the array. The
+		/// caller must free the returned handle.
+		/// </summary>
+		private static GCHandle PinRange(Double[] ATarget, System.Int32 AOffset, System.Int32 ASize)
+		{
+			if( ATarget == null )
+				throw new ArgumentNullException( "ATarget" );
+			if( AOffset < 0 || AOffset > ATarget.Length )
+				throw new ArgumentOutOfRangeException( "AOffset" );
+			if( ASize < 0 || ASize > ATarget.Length - AOffset )
+				throw new ArgumentOutOfRangeException( "ASize" );
+			return GCHandle.Alloc( ATarget, GCHandleType.Pinned );
+		}
+
+		/// <summary>
 		/// Allocates ASize doubles before calling native code. With ASize 0 the result is an empty
 		/// array; with a negative ASize, array creation throws OverflowException before the native
 		/// call.
@@ -41,8 +57,24 @@
 		public Double[] GetMagnitudes(System.Int32 ASize)
 		{
 			Double[] _retval = new Double[ ASize ];
-			SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetMagnitudeInt_o_PReal_o_Integer(base.Get_Own_Handle(), _retval, ASize);
+			GetMagnitudes( _retval, 0, ASize );
 			return _retval;
+		}
+		/// <summary>
+		/// Writes ASize magnitudes into ATarget starting at AOffset; other elements are not touched.
+		/// A range outside ATarget throws before the native call.
+		/// </summary>
+		public void GetMagnitudes(Double[] ATarget, System.Int32 AOffset, System.Int32 ASize)
+		{
+			GCHandle _pin = PinRange( ATarget, AOffset, ASize );
+			try
+			{
+				SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetMagnitudeInt_o_PReal_o_Integer(base.Get_Own_Handle(), Marshal.UnsafeAddrOfPinnedArrayElement( ATarget, AOffset ), ASize);
+			}
+			finally
+			{
+				_pin.Free();
+			}
 		}
 		/// <summary>
 		/// Works like GetMagnitudes but calls the phase entry point; the result has exactly ASize
@@ -51,8 +83,24 @@
 		public Double[] GetPhases(System.Int32 ASize)
 		{
 			Double[] _retval = new Double[ ASize ];
-			SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetPhaseInt_o_PReal_o_Integer(base.Get_Own_Handle(), _retval, ASize);
+			GetPhases( _retval, 0, ASize );
 			return _retval;
+		}
+		/// <summary>
+		/// Writes ASize phases into ATarget starting at AOffset, with the same range rules as the
+		/// matching GetMagnitudes overload.
+		/// </summary>
+		public void GetPhases(Double[] ATarget, System.Int32 AOffset, System.Int32 ASize)
+		{
+			GCHandle _pin = PinRange( ATarget, AOffset, ASize );
+			try
+			{
+				SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetPhaseInt_o_PReal_o_Integer(base.Get_Own_Handle(), Marshal.UnsafeAddrOfPinnedArrayElement( ATarget, AOffset ), ASize);
+			}
+			finally
+			{
+				_pin.Free();
+			}
 		}
 		/// <summary>
 		/// Every constructor just forwards to VclProperty; the handle-taking forms tie the wrapper
